When the team leaderboard can't be fetched, the page gives no sign of it. On first open the wait popup closes and the list just stays empty. A failed pull-to-refresh stops the spinner and silently leaves the old rows in place. The user can't tell a failure from an empty team. The only way to try again is another pull, which they may not think of.

When a fetch returns nothing, the page should say so. It should say whether the rows on screen are stale or absent, and offer to retry on the spot.

Today both fetch paths end in ProcessGetEventLeaderboardHtmlResponse. The constructor path shows a WaitPage popup, and the pull-to-refresh handler does not. That method already treats a null response specially. It skips the striping, column sizing and binding inside `if (response != null)`, but still sets `lstTeamLeaderboard.IsRefreshing = false` and wires the banner. The comment there says this is deliberate, so a failed refresh still stops the spinner. What it never does is tell anyone. A null response is simply swallowed.

Take a first load where WebService.GetEventLeaderboardHtml returns null. The popup is popped, the list has no ItemsSource, and the header labels show the team and event. Nothing else happens. The screen looks like a team with no golfers.

Now take a refresh that fails after an earlier success. eventLeaderboardHtml still holds the old response, the list keeps its old rows, and the spinner stops. The user reasonably believes the standings are current. Neither outcome is acceptable on a live leaderboard.

The natural place to react is the shared method, because it is already the single funnel for both paths and already branches on null. I will add a call at its very end, after the banner recognizer is added. That way the failure prompt comes after everything the method does today, and the banner still works behind the alert. The prompt lives in a new async void helper. It awaits DisplayAlert with "Retry" and "Cancel" buttons, and on Retry it calls GetEventLeaderboardHtml_Requested(this, EventArgs.Empty). The constructor already uses that exact call to start the first load. A retry therefore looks like a first load, with the wait popup, which is right because the user just asked for it and should see it happening.

The message depends on whether there is anything on screen. A failed fetch never assigns eventLeaderboardHtml, so that field reliably holds the last good response. If it is still null, the text says the team leaderboard could not be fetched. If it holds a response, the text says it could not be refreshed and that the rows shown are from the last successful load. That tells the user exactly how far to trust what they are looking at. I will note this on the field's summary, since the prompt now depends on it keeping the last good value.

I considered retrying automatically instead of asking. On a dead connection that either loops forever or needs a retry limit and a backoff, and the user still ends up staring at a spinner. A single prompt lets them decide, and Cancel leaves the page exactly as it is today.

An inline empty-state message would be gentler, but it needs new elements in the page layout. Everything else about this page's content is bound from here, so an alert is the change that stays within the page's code.

Two paths can fail close together, such as a refresh failing while the prompt from a failed retry is still open. To avoid stacking alerts, a bool field records that a prompt is on screen, and the helper returns at once if it is set. The flag is cleared as soon as DisplayAlert completes, before any retry starts. If that retry fails too, it can prompt again. Repeated Retry taps each produce one fetch and at most one prompt. The loop is never unbounded, because every round waits on the user.

The DuplicateFound early returns in both handlers come before ProcessGetEventLeaderboardHtmlResponse is called, so that case still produces no prompt. That matches today's intent that the app handles duplicates elsewhere. Success paths are untouched: with a non-null response the new call does nothing. Striping, the 30 or 0 round column width, binding and the banner behave as before. Callers construct the page with one EventLeaderboard exactly as now, and nothing about its public surface changes.

The first-load prompt is raised after the awaited popup push and web call, so the page will by then probably be on the navigation stack and able to show an alert. The retry goes through the same popup code the constructor uses, so nothing new is asked of navigation.

The file's header comment describes what the shared method does, so it gains a clause about offering a retry when no response came back. The constructor comment gains a note that a failed first fetch ends in that offer. A test should stub the web call to return null on first load and assert that an alert with the "fetched" text and Retry/Cancel appears. It should then choose Retry with a stubbed success and assert the rows bind. A second case should load once successfully, fail a refresh, and assert that the "refreshed" text appears while the earlier rows remain in the list.

@@ -3,7 +3,8 @@
  * leaderboard and starts a fetch behind a wait popup, and pull-to-refresh repeats the fetch
  * without the popup. Both paths pass the response to ProcessGetEventLeaderboardHtmlResponse, which
  * stripes the rows, sizes the round column, binds the list, stops the refresh spinner and wires
- * the optional banner. Selecting a row opens that golfer's scorecards.
+ * the optional banner and, when no response came back, offers to try the fetch again. Selecting a row
+ * opens that golfer's scorecards.
  */
 using System;
 using CYDEVEX.Model;
@@ -23,7 +24,16 @@
         /// given to the scorecards page.
         /// </summary>
         EventLeaderboard eventLeaderboard;
+        /// <summary>
+        /// Holds the last successful response. A failed fetch leaves it as it was, so the retry
+        /// prompt can tell a first load that failed from a refresh that failed.
+        /// </summary>
         EventLeaderboardHtml eventLeaderboardHtml;
+        /// <summary>
+        /// True while the failed-load prompt is on screen, so a second failure meanwhile does not
+        /// stack another prompt on top of it.
+        /// </summary>
+        bool isLoadFailurePromptShown;
         /// <summary>
         /// Stays null when the event has no mobile banner, so the tap handler then does nothing.
         /// </summary>
@@ -42,7 +52,7 @@
             lblEventDate.Text = eventLeaderboard.Event.Date;
 
             // The header labels are already set, and the fetch carries on asynchronously after the
-            // constructor returns.
+            // constructor returns. A failed fetch ends in a prompt offering to try again.
             GetEventLeaderboardHtml_Requested(this, EventArgs.Empty);
         }
 
@@ -100,6 +110,36 @@
                 }
             };
             mobileBanner.GestureRecognizers.Add(bannerTap);
+
+            // A null response means the fetch failed; tell the user instead of leaving an empty
+            // or stale list with no explanation.
+            if (response == null)
+            {
+                PromptRetryAfterFailedLoad();
+            }
+        }
+
+        async void PromptRetryAfterFailedLoad()
+        {
+            if (isLoadFailurePromptShown)
+                return;
+
+            isLoadFailurePromptShown = true;
+
+            string message = eventLeaderboardHtml == null
+                ? "The team leaderboard could not be fetched. Would you like to try again?"
+                : "The team leaderboard could not be refreshed, so the rows shown are from the last successful load. Would you like to try again?";
+
+            bool retry = await DisplayAlert("Leaderboard unavailable", message, "Retry", "Cancel");
+
+            isLoadFailurePromptShown = false;
+
+            if (retry)
+            {
+                // A retry behaves like the first load, including the wait popup, so the user sees
+                // that the fetch is under way.
+                GetEventLeaderboardHtml_Requested(this, EventArgs.Empty);
+            }
         }
 
         async void GetEventLeaderboardHtml_Requested(object sender, EventArgs e)
